The end of a gym session is announced only by a sound that starts three seconds before time runs out, so a player with the volume down gets no cue. The on-screen clock should change colour for as long as that warning lasts. Designers should be able to set the colour and the warning's length in the inspector, with zero meaning no warning; sessions keep today's three seconds unless changed. A session shorter than the warning should warn from its start and still end on time. A restart should begin with the clock's usual colour and no warning sound.

TimingForGame handles the end of a session with two waits. It waits totalTime minus 3 seconds, plays the time-over sound on its own object, waits another 3 seconds, stops the sound and starts StopGame. The sound is the only signal in that stretch. The clock text keeps the same look throughout, so a muted player has to read the digits to know that time is nearly up. The 3 is also written straight into both waits, so a designer cannot change it without touching code.

I want the clock colour and the sound to be one thing, the warning, which is either on or off. If the colour were a separate bit of logic next to the sound, the two could drift apart the first time somebody changes the timing. A small method, SetTimeWarning, sets the colour and starts or stops the sound together, and the countdown calls it at the two moments where it now plays and stops the audio.

The obvious alternative is to pick the colour in the tween that writes the clock digits, by comparing the remaining time with the limit. I prefer the coroutine. The sound already starts there, so both cues come on in the same frame, and a colour set once is simpler than one assigned on every tween update. The colour then follows the countdown coroutine and not a tween that has its own lifetime.

Making the length adjustable forces a decision about short sessions. With trainingLengthS at 2, the present lines ask for a wait of minus 1 second, which is effectively no wait, and then wait a full 3 seconds, so StopGame starts about a second late. Clamping the warning to between 0 and totalTime gives a warning of 2, a first wait of 0 and a second wait of 2, and the session ends when it should. This does change very short sessions, but a longer configurable warning would make that overrun much easier to hit, so it belongs here.

For an ordinary session nothing moves. With trainingLengthS at 30 and the default of 3, the waits are 27 and 3 seconds, as they are now, and the same sound is played with the same arguments. The only difference is that the text takes the warning colour at 27 seconds and returns to normal just before StopGame starts. With the length set to 0, the first wait is the whole 30 seconds, the warning never comes on, and neither colour nor sound changes.

Restarting needs care as well. RestartGame puts the clock text back to the full length, but the lines there do nothing about a sound already playing. If the countdown is halted during its last seconds, it never reaches its own stop call, and a colour would be stranded in the same way. So I switch the warning off right where the clock text is reset. That is before LaunchGame, which matters because the game components may play audio on the same object, and I do not want to silence something a new game has just started.

SetTimeWarning returns early when the state is already what is asked for. A restart with no warning active therefore makes no stop call on the object's audio, as today. The usual colour is read from m_RecordTimeText in Start, so whatever the scene has set is what comes back, and I do not need to hard-code it. The new inspector fields carry initial values of 3 seconds and red, so scenes that have never stored them, and the scene setup that attaches this component by type, get sensible defaults.

A test should pin down four cases: a 30 second session changes colour at 27 seconds and is back to normal at the end; a 2 second session warns from the start and ends after 2; a length of 0 never changes the colour or plays the sound; and a restart during the warning restores the colour and silences the sound. The existing test that expects maxCount to be 0 is unaffected, since spawning is not involved. Whether red reads well against the gym background still has to be checked in the scene.

@@ -57,6 +57,20 @@
 	private GymStarProgressControl progressControl;
 
 	/// <summary>
+	/// Seconds before the end at which the clock colour and the time-over sound start; 0 turns
+	/// both off.
+	/// </summary>
+	[SerializeField]
+	private float m_TimeWarningLengthS = 3f;
+
+	[SerializeField]
+	private Color m_TimeWarningColor = Color.red;
+
+	private Color normalTimeColor;
+
+	private bool isTimeWarning = false;
+
+	/// <summary>
 	/// Running count of taps spawned: a single button adds 1 and a double adds 2.
 	/// </summary>
 	private int maxCount = 0;
@@ -93,6 +107,7 @@
 		bikeGame = GetComponent<GYMBikeGame>();
 		weightGame = GetComponent<GYMWeightGame>();
 		InitCombooAndScore();
+		normalTimeColor = m_RecordTimeText.color;
 		// The length is cut to whole seconds, e.g. 30.7 shows "00:30".
 		m_RecordTimeText.text = string.Format("00:{0:D2}", (int)gymData.gymFitnessSkillData.trainingLengthS);
 	}
@@ -175,6 +190,8 @@
 		gymData.gameState = GYMGameState.Start;
 		gymData.goldScore = 0f;
 		gymData.needRestartGame = false;
+		// Done before the launch, so that a sound the new game starts isn't stopped.
+		SetTimeWarning(false);
 		m_RecordTimeText.text = string.Format("00:{0:D2}", (int)gymData.gymFitnessSkillData.trainingLengthS);
 		if (curType == GYMType.Rope)
 		{
@@ -243,12 +260,35 @@
 				int showTime = Mathf.CeilToInt(percent);
 				m_RecordTimeText.text = string.Format("00:{0:D2}", showTime);
 			}, totalTime, 0f, totalTime);
-		// The time-over sound starts 3 s before the end and is stopped just before StopGame runs.
-		yield return new WaitForSeconds(totalTime - 3f);
-		TallenorAudio.PlayOnTarget(base.gameObject, "sfx/gym_01_timeover", true);
-		yield return new WaitForSeconds(3f);
-		TallenorAudio.StopOnTarget(base.gameObject);
+		// The warning runs up to the end and is turned off just before StopGame runs. A session
+		// shorter than the warning shows it from the start, e.g. 2 s with a 3 s warning.
+		float warningTime = Mathf.Clamp(m_TimeWarningLengthS, 0f, totalTime);
+		yield return new WaitForSeconds(totalTime - warningTime);
+		SetTimeWarning(warningTime > 0f);
+		yield return new WaitForSeconds(warningTime);
+		SetTimeWarning(false);
 		StartCoroutine(StopGame());
+	}
+
+	/// <summary>
+	/// Turns the clock colour and the time-over sound on or off together.
+	/// </summary>
+	private void SetTimeWarning(bool isOn)
+	{
+		if (isTimeWarning == isOn)
+		{
+			return;
+		}
+		isTimeWarning = isOn;
+		m_RecordTimeText.color = (isOn ? m_TimeWarningColor : normalTimeColor);
+		if (isOn)
+		{
+			TallenorAudio.PlayOnTarget(base.gameObject, "sfx/gym_01_timeover", true);
+		}
+		else
+		{
+			TallenorAudio.StopOnTarget(base.gameObject);
+		}
 	}
 
 	private ButtonType RandomButton()
